Many flags that return a result only need a fixed answer while the feature is off, such as an old limit or an empty list. Today the off branch accepts only a delegate, so callers wrap a constant in a lambda, and in a completed task for async flags. Let callers give the off result as a plain value, for sync and async flags, with or without a request. Existing calls must keep working unchanged.

In both result-returning builders the off side is expressed only as a delegate. OffAsync on the TResult builder takes a Func<Task<TResult>>, and on the TRequest, TResult builder it takes a Func<TRequest, Task<TResult>>; each passes that delegate to an async off builder. That is right when the old path does work, but awkward when the old path is a constant. The caller then writes a lambda that computes nothing, and in the async case also a completed task, and for the request version names a parameter it never uses.

I want value-taking counterparts beside the delegate ones: OffValue and OffValueAsync on each of the two builders. They turn the value into a delegate and hand it to Off or OffAsync, so the returned builder is the same type and the chain continues with On or OnAsync as before. Going through the existing methods keeps one way of creating an off builder. The builder without a result gets nothing, since it has no value to return.

The obvious alternative is to overload Off itself with a TResult parameter. I decide against it because overload resolution gets slippery. With TResult as string, a literal null passed to Off would fit both the delegate and the value and stop compiling. With TResult as object, a delegate of the wrong shape would quietly be accepted as the value. Separate names avoid both, and existing calls to Off and OffAsync bind exactly as they do now. The flag classes that create these builders from a feature name are also unaffected, since the constructors stay as they are.

Take a flag with a string result and "legacy" as the off answer. At present OffAsync("legacy") does not compile, and the caller has to write OffAsync(() => Task.FromResult("legacy")). With the new method, OffValueAsync("legacy") passes an equivalent delegate, so a disabled flag should yield "legacy". For a string request and an int result, OffValue(10) supplies a delegate that answers 10 for "a", for "b" and for a null request alike.

The value is captured when the method is called, not when the flag runs, so a mutable object is shared by every disabled execution; anyone who needs a fresh instance each time should stay with the delegate form, and the comments say so. A null value is a legitimate off result for a reference type and is not rejected, because the delegate around it is never null. Tests should pin down that a disabled flag returns the given value in all four combinations, that an enabled flag still returns the on result, that null comes back as null, and that the request does not influence the answer. How the off builders finally invoke the delegate still has to be checked by those tests, but the new methods probably add no behaviour of their own there.

@@ -76,6 +76,21 @@
             return new AsyncFeatureOffBuilder<TResult>(this, offAction);
         }
 
+        /// <summary>
+        /// Uses a fixed result, which may be null, while the feature is disabled. The same instance
+        /// is returned on every execution; use Off when each one needs a fresh object.
+        /// </summary>
+        public FeatureOffBuilder<TResult> OffValue(TResult offValue) {
+            return Off(() => offValue);
+        }
+
+        /// <summary>
+        /// Async counterpart of OffValue; the value is handed back in a completed task.
+        /// </summary>
+        public AsyncFeatureOffBuilder<TResult> OffValueAsync(TResult offValue) {
+            return OffAsync(() => Task.FromResult(offValue));
+        }
+
         public FeatureFlag<TResult> On(Func<TResult> onAction) {
             return new FeatureFlag<TResult>(this, onAction);
         }
@@ -114,6 +129,22 @@
             return new AsyncFeatureOffBuilder<TRequest, TResult>(this, offAction);
         }
 
+        /// <summary>
+        /// Uses a fixed result, which may be null, while the feature is disabled, whatever the
+        /// request is. The same instance is returned on every execution; use Off when each one
+        /// needs a fresh object.
+        /// </summary>
+        public FeatureOffBuilder<TRequest, TResult> OffValue(TResult offValue) {
+            return Off(request => offValue);
+        }
+
+        /// <summary>
+        /// Async counterpart of OffValue; the value is handed back in a completed task.
+        /// </summary>
+        public AsyncFeatureOffBuilder<TRequest, TResult> OffValueAsync(TResult offValue) {
+            return OffAsync(request => Task.FromResult(offValue));
+        }
+
         public FeatureFlag<TRequest, TResult> On(Func<TRequest, TResult> onAction) {
             return new FeatureFlag<TRequest, TResult>(this, onAction);
         }
